Spawning an army is all or nothing today: `spawnUnits` and `spawnHeros` create every troop and hero before they return, so a large army is built inside a single frame and the game probably stalls while it happens. Give the battle code a way to ask for one side's troops and heroes to be created gradually, with a tunable number of units per frame shared by everything that is waiting, and to be told when that army is complete. Resetting the pool must drop whatever has not been created yet. The existing spawn calls keep working exactly as they do now.

As it stands, `spawnHeros` loops over every key and returns only when the whole list is built, and `spawnUnits` is likewise a plain method that fills the caller's list before it returns. The header says that each spawn loads a prefab from Resources, instantiates it and fills the unit, so the cost of a call grows with the size of the army and all of it lands in the frame that makes the call.

The battle turn controller calls `spawnUnits` once for the left side and once for the right, and `spawnHeros` for each side too. If those calls run together at the start of a battle, which is probable, both armies are built in one frame. How long that takes depends on the prefabs and the device, and I have no figure for it, but the shape of the problem is plain: nothing lets a caller split the work.

I want a second way in, not a changed first one. The existing calls promise a finished list on return, and the controller stores the result of `spawnHeros` straight into a field, so making them gradual would hand it a list that is still empty. They stay synchronous, and a new `queueArmy` takes the troop data, the hero data, the side, the two lists to fill and a callback for when the army is complete.

The danger in having two ways in is two copies of the spawning rules. The troop loop gives up on an id as soon as its data is missing and moves on to the next key, and I don't want that written twice. So the loops become iterators, `eachUnit` and `eachHero`, which yield after each unit added. The synchronous methods run them to the end through `runToEnd`, and the queue advances them a step at a time. An iterator cannot take a `ref` parameter, but `spawnUnits` can pass the list itself, because the loop only adds to that list.

For driving the steps I weigh a coroutine per army against a queue drained in `Update`. With a coroutine each, two armies requested together would both spend a full allowance in the same frame, which defeats the point of a limit. One queue makes `unitsPerFrame` a limit for everything waiting, and cancelling is just clearing the queue. The price is an `Update` that runs on idle frames, where it only finds an empty queue.

I also consider a time limit in place of a count. It would adapt to slow devices, but the number of units made per frame would then vary from run to run, which is awkward to test. A public `unitsPerFrame`, starting at 4, can be tuned in the inspector. `Update` treats anything below 1 as 1, so a zero typed there cannot leave an army waiting forever.

Take a side with troops `1203` times 6 and `1253` times 2, plus one hero, all with valid data. Under the present code, `spawnUnits` makes all 8 troops before it returns and `spawnHeros` then makes the hero, so 9 units come from two back-to-back calls. Queued on an otherwise empty queue with the limit at 4, the first `Update` makes four of `1203`, the second makes the other two and both of `1253`, and the third makes the hero. That third pass still has allowance left, so it finds the army finished and calls `onDone` at once.

Now take `1203` times 3, an id with no data times 2, and `1301` times 1. The present loop adds three units, breaks out of the second key on the first null, and adds the last one, which leaves four in the list. The queued path gives the same four, because it is the same loop. The skipped id uses no allowance either: a step only ends when a unit has been added, so all four fit in one `Update` at the default limit. The callback then comes in the next `Update`, since the allowance is used up exactly.

The callback needs care, because a caller may well queue the other side from it or reset the pool. I take the army off the queue before calling `onDone`, so either is safe: a new army joins the back of the queue, and a cleared queue simply ends the loop. If the army were still at the head at that point, a reset inside the callback would leave the later dequeue with nothing to remove.

An exception is the other awkward case. Once an iterator has thrown, its next `MoveNext` returns false, which would look exactly like a finished army, and the battle would be told that a broken side is ready. So `Update` dequeues the army and rethrows. The error surfaces as an error, `onDone` does not run for that army, and the armies behind it carry on in the next frame.

Reset has to change along with this. At present `resetUnitPool` only walks `unitPool`, destroys what is there and clears it. With armies waiting, the next `Update` would go on to create units for a battle that has just been torn down, and they would sit in the freshly emptied pool. Clearing `pendingArmies` first stops that. A dropped army never calls `onDone`, which I think is right, because it never became complete, and the comment says so.

Gradual work also means the input is read late. The keys are fetched when the army's turn comes and the counts as each key is reached, so the caller must leave both data objects alone until `onDone`. Copying them up front would avoid that, but it adds a second representation of an army for little gain, so I state the rule on `queueArmy` instead. The side's colour is also decided when its turn starts, from the battle data current at that moment, which suits a queue that is emptied on reset.

Nothing becomes gradual until the battle code asks for it. The controller still makes the same calls, and moving it over means holding back the first turn until both sides have reported. That is a decision about battle flow and belongs there. Until then the visible effect is one more inspector value and an `Update` with nothing to do.

A play mode test should pin the pacing: with a limit of 4 and nine valid units, the lists grow to 4, 8 and 9 in total over three updates, and the callback fires once, in the third. Two armies queued together should never add more than 4 in one frame between them. A reset after the first update should leave no further units and no callback. Beside those, `spawnUnits` and `spawnHeros` should still return with everything created, in key order, for the same data.

@@ -2,8 +2,10 @@
  * Each spawn loads a prefab from Resources, instantiates it, fills the UnitV2 fields, then calls
  * setUnitInfo with data from the current battle adapter. Every unit spawned is also kept in
  * unitPool, and resetUnitPool destroys all of them. Troops take their data by unit id; heroes take
- * it by hero id, together with their item records.
+ * it by hero id, together with their item records. spawnUnits and spawnHeros finish before they
+ * return; queueArmy runs the same loops a few units per frame from Update.
  */
+using System;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -22,6 +24,25 @@
     private List<UnitV2> unitPool = new List<UnitV2>();
 
     /// <summary>
+    /// How many units Update makes per frame for all queued armies together; below 1 counts as 1.
+    /// </summary>
+    public int unitsPerFrame = 4;
+
+    /// <summary>
+    /// One queueArmy call that is not finished yet.
+    /// </summary>
+    private class PendingArmy
+    {
+        public IEnumerator<UnitV2> spawns;
+        public Action onDone;
+    }
+
+    /// <summary>
+    /// Armies are made strictly in the order they were queued.
+    /// </summary>
+    private Queue<PendingArmy> pendingArmies = new Queue<PendingArmy>();
+
+    /// <summary>
     /// Looked up on each use from the BattleTurnController singleton, so it always reflects the
     /// battle data that controller holds at that moment.
     /// </summary>
@@ -35,6 +56,81 @@
     /// shorter than asked.
     /// </summary>
     public void spawnUnits(ISFSObject units, UnitSide side, ref List<UnitV2> unitList)
+    {
+        runToEnd(this.eachUnit(units, side, unitList));
+    }
+
+    /// <summary>
+    /// Makes the troops and then the heroes of one side over the coming frames, adding them to the
+    /// two lists as they appear. onDone (may be null) runs once the army is complete; it does not
+    /// run if resetUnitPool drops the army or a spawn throws. units and heroes are read as the work
+    /// goes on, so they must not change before onDone.
+    /// </summary>
+    public void queueArmy(ISFSObject units, ISFSObject heroes, UnitSide side, List<UnitV2> unitList, List<UnitV2> heroList, Action onDone)
+    {
+        PendingArmy army = new PendingArmy();
+        army.spawns = this.eachUnitAndHero(units, heroes, side, unitList, heroList);
+        army.onDone = onDone;
+        this.pendingArmies.Enqueue(army);
+    }
+
+    private void Update()
+    {
+        int left = Mathf.Max(1, this.unitsPerFrame);
+        while (left > 0 && this.pendingArmies.Count > 0)
+        {
+            PendingArmy army = this.pendingArmies.Peek();
+            bool spawned;
+            try
+            {
+                spawned = army.spawns.MoveNext();
+            }
+            catch
+            {
+                // An iterator that threw looks finished on its next step, so the army has to go
+                // now or onDone would report it as complete.
+                this.pendingArmies.Dequeue();
+                throw;
+            }
+            if (spawned)
+            {
+                left--;
+                continue;
+            }
+            // Off the queue before the call, so onDone may queue another army or reset the pool.
+            this.pendingArmies.Dequeue();
+            if (army.onDone != null)
+            {
+                army.onDone();
+            }
+        }
+    }
+
+    private static void runToEnd(IEnumerator<UnitV2> spawns)
+    {
+        while (spawns.MoveNext())
+        {
+        }
+    }
+
+    private IEnumerator<UnitV2> eachUnitAndHero(ISFSObject units, ISFSObject heroes, UnitSide side, List<UnitV2> unitList, List<UnitV2> heroList)
+    {
+        IEnumerator<UnitV2> spawns = this.eachUnit(units, side, unitList);
+        while (spawns.MoveNext())
+        {
+            yield return spawns.Current;
+        }
+        spawns = this.eachHero(heroes, side, heroList);
+        while (spawns.MoveNext())
+        {
+            yield return spawns.Current;
+        }
+    }
+
+    /// <summary>
+    /// Each step adds one troop to unitList; skipped ids take no step of their own.
+    /// </summary>
+    private IEnumerator<UnitV2> eachUnit(ISFSObject units, UnitSide side, List<UnitV2> unitList)
     {
         // Colour depends on whether the side equals the battle's blue side, not on the side value
         // itself, so either UnitSide can get blue prefabs.
@@ -58,6 +154,7 @@
                     break;
                 }
                 unitList.Add(unit);
+                yield return unit;
             }
         }
     }
@@ -101,13 +198,23 @@
     public List<UnitV2> spawnHeros(ISFSObject heroes, UnitSide side)
     {
         List<UnitV2> heroList = new List<UnitV2>();
+        runToEnd(this.eachHero(heroes, side, heroList));
+        return heroList;
+    }
+
+    /// <summary>
+    /// Each step adds one hero to heroList.
+    /// </summary>
+    private IEnumerator<UnitV2> eachHero(ISFSObject heroes, UnitSide side, List<UnitV2> heroList)
+    {
         string[] keys = heroes.GetKeys();
         for (int i = 0; i < keys.Length; i++)
         {
             // Each key's int array is one hero's item ids; the key itself is never read.
-            heroList.Add(this.spawnHero(heroes.GetIntArray(keys[i]), side, heroList.Count));
-        }
-        return heroList;
+            UnitV2 hero = this.spawnHero(heroes.GetIntArray(keys[i]), side, heroList.Count);
+            heroList.Add(hero);
+            yield return hero;
+        }
     }
 
     /// <summary>
@@ -146,8 +253,13 @@
         return unit;
     }
 
+    /// <summary>
+    /// Also drops every queued army, finished or not, without calling its onDone.
+    /// </summary>
     public void resetUnitPool()
     {
+        // Otherwise the next Update would go on filling the pool that is emptied here.
+        this.pendingArmies.Clear();
         for (int i = 0; i < this.unitPool.Count; i++)
         {
             // In Unity, a unit whose GameObject is already destroyed compares equal to null, so it
